Subscribing to ImageRender today is all or nothing. Once anyone subscribes, every image must come from the stream they supply, and an image they leave alone renders as null, although the decoder could have handled it. A subscriber that only wants to replace certain images should be able to ignore the rest and have them decoded normally. Because a subscription will then no longer tell who produced an image, code holding the decoder should be able to ask that after a render. A supplied stream that cannot be decoded should still give null.

RenderImage raises the static ImageRender event before it does any decoding of its own. If there is a subscriber, it calls the event with a null sender and the shared args, then immediately returns Image.FromStream(args.ImageStream). The decoder's own route, which starts at DecodeImageStream, is reached only when nobody is subscribed. The test that picks the route is whether a subscription exists, when the useful question is whether a subscriber actually supplied something.

That matters because the event is static and sees every decoder that gets this far. A subscriber interested in one kind of image is still called for all the others. The program also builds decoders for mask streams and calls GetImage on them, which probably ends in the same method, so even a subscriber who handles every ordinary picture can be asked about a mask it knows nothing about. The natural response is to leave ImageStream alone, and today that loses the image.

Take a subscriber that leaves the stream null for some JPEG. Under the present lines Image.FromStream receives null and throws an ArgumentException. The summary on RenderImage says every exception is caught and null is returned, so the caller gets null for an image the decoder may be perfectly able to read. Under the new lines the null stream is noticed before FromStream is called, RenderFromHandlers returns null, and RenderImage carries on to DecodeImageStream as if nobody had subscribed. RenderedByHandler reads false afterwards.

Now take a subscriber that supplies a valid 200 by 100 PNG. Both before and after, FromStream decodes it and RenderImage returns that 200 by 100 image at once, without touching the decoder's own data. The only difference is that RenderedByHandler now reads true. So subscribers that always supply a stream see no change in what gets rendered, which is the case I most want to protect.

I use the unset stream as the signal for declining. The alternative is an explicit handled flag on the event args, but that type is defined elsewhere, and the flag would give two sources of truth: a subscriber could set the stream and forget the flag. A null stream has no valid meaning as an image, so reading it as "not mine" is unambiguous. This does assume that the args start out with a null ImageStream; that is probably so, but it has to be checked in the args class.

One behaviour does shift on purpose. A subscriber that leaves the stream null in order to hide an image currently succeeds, by way of a swallowed exception. After this it gets the decoded image instead. I accept that, because the event is internal, so any such subscriber lives in this program, and suppressing by accident is a poor contract to keep. Anyone who wants a blank can still supply a small empty picture.

A stream that is present but unreadable is a different matter. I considered falling back there as well, but the subscriber has claimed the image, and quietly showing the one it meant to replace would hide its mistake and might show content it intended to cover. So Image.FromStream still throws inside RenderFromHandlers, the exception travels up into RenderImage, and the caller gets null exactly as now. The same holds when the subscriber itself throws.

With several subscribers the event is still raised once, and they all share one args object. If the first sets a stream and the second ignores the image, the first one's stream stands and is used. If both set it, the later one wins, as it does now. Calling the subscribers one at a time and stopping at the first stream would be tidier in some ways, but it would change which one wins and who gets notified, and nothing here needs that. I do copy the event into a local before testing and calling it, so an unsubscribe in between cannot leave a null call.

The new RenderedByHandler property follows from the fallback. At the moment, code that wants to know where an image came from can reason from the subscription alone. Once a subscriber can decline, that inference fails, and a returned image says nothing about its source. The flag is reset at the start of each render, next to bitmapReady, and is set only after the supplied stream has decoded. A decoder rendered twice therefore reports on its latest render, and a failed handler stream leaves the flag false. It has no setter, since only the render can know the answer.

A subscriber receives this decoder inside the args, so it may inspect the data before deciding to decline and leave a stream partly read. That should be harmless: the decoder's route rewinds its stream after DecodeImageStream, as the comment just after that call says. If DecodeImageStream itself reads from a stream that the subscriber has already moved, the starting position there still has to be checked.

Some descriptions have to move with the behaviour. The header comment ties the decoder's own route to a missing handler through the word "otherwise", and the comment above the event call says outright that this route is skipped whenever a subscriber exists. Both need to describe the unset stream, and the event itself deserves a summary, since that is where a subscriber's author will look. Another part of the class also tests ImageRender against null; whether it assumes a subscriber always provides the picture needs a look, but it does not go through the lines I am changing.

Tests should pin down five cases. With no subscriber, an image decodes as before and the flag is false. With a subscriber that leaves the stream null, the result matches the case without a subscriber. With a valid stream, the supplied picture comes back and the flag is true. With garbage bytes, the result is null and the flag is false. Finally, one decoder rendered first with a supplied stream and then with a declined one should end with the flag false, which proves the reset. Because the event is static, each test must unsubscribe when it finishes.

@@ -2,9 +2,9 @@
  * Decodes a PDF image object into a System.Drawing.Image. Most fields cache values read lazily
  * from the image dictionary the first time their property is asked for, with zero or null meaning
  * "not read yet". RenderImage lets a static ImageRender handler supply the image stream first.
- * Otherwise it decodes the data stream and tries a raw decode, then a direct decode of DCTDecode
- * data, then the general decoder. The two-argument constructor sets the dictionary and render
- * target that most members read.
+ * When there is no handler, or the handlers leave that stream unset, it decodes the data stream
+ * and tries a raw decode, then a direct decode of DCTDecode data, then the general decoder. The
+ * two-argument constructor sets the dictionary and render target that most members read.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,15 @@
     #region Field
     ImageQualityMode imageQualityMode;
     IRenderTarget res;
+    /// <summary>
+    /// Raised by RenderImage before it decodes anything itself. A subscriber replaces the image by
+    /// setting ImageStream in the args, and declines it by leaving ImageStream null.
+    /// </summary>
     internal static event ImageRenderEventHandler ImageRender;
+    /// <summary>
+    /// Backs RenderedByHandler. RenderImage sets it to false at the start of every render.
+    /// </summary>
+    bool renderedByHandler;
     string filterName;
     float scale;
     PdfDictionary resources;
@@ -63,6 +71,15 @@
     }
 
     /// <summary>
+    /// True when the latest render returned an image supplied by an ImageRender subscriber. It is
+    /// false when the decoder used its own path, and when the supplied stream could not be decoded.
+    /// </summary>
+    internal bool RenderedByHandler
+    {
+        get { return renderedByHandler; }
+    }
+
+    /// <summary>
     /// Zero is the "not read" marker, so a stored scale of zero is read again on every access.
     /// </summary>
     internal float Scale
@@ -360,7 +377,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when any step fails, because every exception is caught
-    /// below.
+    /// below. Subscribers to ImageRender are asked first, and the decoder's own path runs only when
+    /// they supply no stream.
     /// </summary>
     public Image RenderImage(bool useHighDpi)
     {
@@ -371,14 +389,14 @@
         try
         {
             bitmapReady = false;
+            renderedByHandler = false;
             ImageRenderEventArgs args = new ImageRenderEventArgs(this);
-            // When any subscriber exists, the stream it puts in the args is used alone and the
-            // decoder's own path is skipped. Subscribers get a null sender and this decoder inside
-            // the args.
-            if (ImageRender != null)
-            {
-                ImageRender(null, args);
-                return Image.FromStream(args.ImageStream);
+            // Subscribers get the first chance. Only a stream they supply ends the render here.
+            // Without one, the decoder goes on with its own path.
+            img = RenderFromHandlers(args);
+            if (img != null)
+            {
+                return img;
             }
 
             imgStream = DecodeImageStream();
@@ -442,6 +460,33 @@
     }
 
     /// <summary>
+    /// Raises ImageRender and decodes the stream its subscribers put in the args. They get a null
+    /// sender and this decoder inside the args. All of them share the same args, so the stream set
+    /// last is the one used. Returns null when nobody is subscribed or no stream was set. A stream
+    /// that cannot be decoded throws, and the decoder's own path is then not tried.
+    /// </summary>
+    private Image RenderFromHandlers(ImageRenderEventArgs args)
+    {
+        ImageRenderEventHandler handler = ImageRender;
+        if (handler == null)
+        {
+            return null;
+        }
+
+        handler(null, args);
+        Stream suppliedStream = args.ImageStream;
+        if (suppliedStream == null)
+        {
+            return null;
+        }
+
+        Image supplied = Image.FromStream(suppliedStream);
+        // Set only after the decode, so a broken stream is not reported as a handler's image.
+        renderedByHandler = true;
+        return supplied;
+    }
+
+    /// <summary>
     /// Writes the image to a relative path in the working directory and opens it with the shell's
     /// default handler. Any failure is ignored.
     /// </summary>
